A user who looks at one task's attachments cannot switch to the attachments of all tasks and back without losing track of the task. Clearing the task filter also clears the default task, so an attachment added in the full view gets no task from the list, and the caller must remember the old id. We want a switch that shows all attachments while the chosen task stays the default, and restores the narrowed view when turned off. Choosing another task meanwhile must keep the full view. Callers should also be able to carry selected attachments across the switch.

The list ties two different things to one call. FilterOnTaskId replaces the named task criterion, and then assigns the same id to DefaultTaskId before it refreshes. For narrowing to a task that is right: the rows shown and the task given to new rows agree. It goes wrong when someone wants to widen the view for a moment, because the only way to lift the criterion here is a null id, and that null lands in DefaultTaskId as well.

The effect shows in AdjustNewRecord, which stamps DefaultTaskId onto an added attachment only if DataRecord.IsValidId accepts it. A null presumably fails that check, so an attachment added in the full view is left without a task from this list. The task that the user was working on is also gone, since nothing in the class holds it apart from that default.

Take a table with two attachments on task A and one on task B, and no other criteria on the list. Today FilterOnTaskId(A) gives two records and a default of A. FilterOnTaskId(null) then gives three records and a default of null, and a fourth attachment added at that moment gets no TaskId here. To return to A, the caller has to pass A again from its own memory.

With the new behaviour the caller sets ShowAllTasks to true instead. The list shows three records, DefaultTaskId is still A, and the fourth attachment is stamped with A. Setting ShowAllTasks back to false restores the criterion for A, and the list then shows three records: the two from before and the new one. The caller does not have to supply the id a second time.

A caller could get part of this today by calling FilterOnTaskId(null) and then assigning DefaultTaskId, as that setter is public. I do not want to rely on that. It takes two calls in the right order, the next FilterOnTaskId narrows the list again even though the user asked for everything, and every caller needs its own copy of the remembered id. Whether the list is widened is a property of the list, so the state belongs there.

I keep the filter's task in its own field, filterTaskId, and do not reuse taskId. Because DefaultTaskId can be set separately, a caller may deliberately narrow to one task and stamp another. If the switch rebuilt the criterion from the default, it would come back narrowed to the wrong task. With two fields, turning the switch off always returns to whatever FilterOnTaskId was last given.

The criterion handling itself stays as it is and moves under ApplyTaskFilter, which works out the effective id first: null while all tasks are shown, filterTaskId otherwise. The existing comment already says that a null id just clears the filter, so the widened view needs no second path. FilterOnTaskId now records the id and the default and then calls ApplyTaskFilter. The default is therefore assigned before the criterion is swapped and no longer after it, but both still happen before Refresh, and with ShowAllTasks false, its initial value, the outcome is the same as today.

FilterOnTaskId during the full view needs a clear rule. If the user moves from A to B while everything is shown, the list should not suddenly shrink. So the call stores B, makes B the default, leaves the criterion off and refreshes. Switching the full view off then narrows to B. Passing null clears both the stored task and the default, as it does today, and switching off afterwards simply leaves the list unfiltered.

The setter does nothing when the value does not change. It also leaves the criteria alone when filterTaskId is null, and this matters for more than a wasted refresh. The constructor accepts criteria from outside, and one of them could carry the same name as the task criterion. Running the removal without a task of our own would drop that criterion, and switching back could not restore it. FilterOnTaskId already replaces such a criterion today, so I leave that part as it is.

Switching rebuilds the view, so records that a caller holds as its selection may no longer be the ones in the list. SelectMatchingRecords already maps a table-wide selection onto this list, but it only takes criteria. I open that mapping up as FindListedRecords, which takes the records directly, and let SelectMatchingRecords pass its SelectBase result to it. Its callers still get the same ArrayList. Records that the list does not show are left out, so a B attachment selected in the full view disappears from the selection after returning to A. This depends on DataRow still being readable on a record taken before the refresh, which still has to be checked in the record base class.

Tests should pin down the sequence with tasks A and B: narrow to A, widen, add an attachment, return, and check the counts, the stamped TaskId and DefaultTaskId at each step. Another case should choose B while widened and expect the full list until the switch goes off, then only B. A third should set DefaultTaskId to something other than the filter task and check that switching twice returns to the filter task and leaves the default alone. Finally, toggling without any task set should leave constructor criteria in force, and FindListedRecords should drop the records that the narrowed list does not show.

@@ -1,8 +1,10 @@
 /*
  * Presents the attachments table of a project dataset as a record list of TaskAttachment items
- * with a single filter on task id. FilterOnTaskId swaps its named criterion, keeps the id as the
- * default and refreshes. AdjustNewRecord stamps that default onto added attachments, and
- * SelectMatchingRecords maps a table-wide selection back onto this list. Unlike the discussion and
+ * with a single filter on task id. FilterOnTaskId keeps the id as filter and default, swaps the
+ * named criterion and refreshes. ShowAllTasks lifts that criterion and puts it back, while the
+ * default stays. AdjustNewRecord stamps the default onto added attachments. FindListedRecords
+ * maps records back onto this list, and SelectMatchingRecords does so for a table-wide
+ * selection. Unlike the discussion and
  * role lists, it overrides neither the name-level expansion members nor the parent-child support
  * flag.
  */
@@ -16,6 +18,11 @@
 {
 	protected object taskId = null;
 
+	// The task given to FilterOnTaskId, kept while showAllTasks lifts the filter.
+	protected object filterTaskId = null;
+
+	protected bool showAllTasks = false;
+
 	protected ProjectDataSet database = null;
 
 	public TaskAttachmentList( ProjectDataSet record_database, RecordSelectCriteria criteria )
@@ -27,6 +34,18 @@
 
 	public virtual void FilterOnTaskId( object task_id )
 	{
+		// While all tasks are shown the list stays unfiltered, and the id given here narrows it
+		// once ShowAllTasks is switched off. The default follows the id right away.
+		filterTaskId = task_id;
+		DefaultTaskId = task_id;
+
+		ApplyTaskFilter();
+	}
+
+	protected virtual void ApplyTaskFilter()
+	{
+		object task_id = showAllTasks ? null : filterTaskId;
+
 		// The criterion removed here has the same name as the one added below, so each call
 		// replaces the task filter, and a null id just clears it.
 		RemoveSelectCriteria( StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒽᓊᓜᓔᒲᓍ") );
@@ -38,14 +57,18 @@
 			AddSelectCriteria( select_criteria );
 		}		
 
-		DefaultTaskId = task_id;
-
 		Refresh();
 	}
 
 	public ArrayList SelectMatchingRecords( RecordSelectCriteria select_criteria )
 	{
-		ArrayList activity_records = Database.Attachments.SelectBase( select_criteria );
+		return FindListedRecords( Database.Attachments.SelectBase( select_criteria ) );
+	}
+
+	// Maps records selected from the table, or held from before a refresh, onto the records that
+	// this list shows now. Records that the list does not show are left out.
+	public ArrayList FindListedRecords( ArrayList activity_records )
+	{
 		ArrayList filter_records = new ArrayList( activity_records.Count );
 
 		foreach ( DataRecord activity_record in activity_records )
@@ -73,7 +96,8 @@
 	{
 		TaskAttachment activity = (TaskAttachment) record;
 
-		// The id is cast to Guid only after IsValidId accepts it.
+		// The default also applies while all tasks are shown. The id is cast to Guid only after
+		// IsValidId accepts it.
 		if ( DataRecord.IsValidId( DefaultTaskId ) )
 			activity.TaskId = (Guid) DefaultTaskId;
 
@@ -86,6 +110,25 @@
 		set { taskId = value; }
 	}
 	
+	// Lifts the task filter without forgetting it: the list shows the attachments of every task,
+	// while the default for added attachments stays as it is.
+	public virtual bool ShowAllTasks
+	{
+		get { return showAllTasks; }
+		set
+		{
+			if ( showAllTasks == value )
+				return;
+
+			showAllTasks = value;
+
+			// With no task set there is no filter of ours to lift or restore, and criteria
+			// given to the constructor must stay untouched.
+			if ( filterTaskId != null )
+				ApplyTaskFilter();
+		}
+	}
+
 	public virtual ProjectDataSet Database
 	{
 		get { return database; }
